The two bill-share queries, GetOrderDetail and GetBillShare, always hand back every column that the bill query yields, for every row. Code that needs only a few fields still has to carry the rest into its response, and a new column in the query result shows up there unasked. Let calling code name the columns it wants from either query and get rows holding only those. Names should match regardless of case, and a name that a row does not have is simply ignored. When no columns are named, or the selection is empty, both responses must stay as they are today.

Both methods serialise what the bill query returns and parse it back untyped, so each column becomes a JSON property under its own name. GetOrderDetail does this with the complete DataSet, and GetBillShare does it with Tables[0] and Tables[1] separately. Nowhere between the query and the response is there a point where a column can be left out. The only input either method takes is the request, so a caller with modest needs has no way to say so.

The consequence is that the shape of the response is decided entirely by the query. If the query starts yielding one more column, every response grows by one property per row, whether or not anybody wants it. With many detail rows that repetition adds up, because JSON writes the property name again in each row. The need is therefore a selection that sits where the rows have already become JSON and the names are final.

I add an optional second parameter called columns to both methods, an ICollection of strings defaulting to null. The request types would be the other natural home for it, but they are defined elsewhere and probably describe what remote clients send, so extending them would alter a contract rather than add a choice for calling code. The remote layer calls both methods with just the request, and those calls keep compiling and keep meaning what they mean now. Overloads would do as well, but they would double the public surface for one argument. The price of the optional parameter is that an assembly compiled separately against the old signature needs a rebuild.

For the trimming itself I considered working on the DataTable, either by removing columns or by building a narrower table from a view. Removing a DataColumn fails when it belongs to a key or a relation, and a view asked for zero columns gives all of them, which is the wrong answer for a table that has none of the requested names. The parsed tokens have neither trouble: a JObject row lets any property go. The full result is still serialised once before it is reduced, so this makes the response smaller and does not make the query or the first serialisation cheaper.

A single private helper, KeepColumns, takes a JArray of rows and the names, and removes from each row every property that is not named. It works in place, which suits both methods because the parsed arrays are local and fresh on each call. It has to collect the unwanted properties into a list first, since removing a property from a row while reading that row's properties would disturb the enumeration.

The two methods reach the rows differently. In GetOrderDetail the parsed value is an object with one array per table, so I go through its properties and trim each array; the table names themselves stay, even when a table has none of the chosen columns. In GetBillShare I trim the master array right after it is parsed and the detail array right after its own parse. The detail value may be the fallback list instead of a JArray, and the cast with as turns that case into null, which the helper passes over.

Take a detail row with the example columns ItemNo "A1", Qty 2 and Remark "x". Today GetBillShare puts {"ItemNo":"A1","Qty":2,"Remark":"x"} into the detail rows, and there is nothing a caller can pass to change that. With columns holding "itemno" and "Qty", the same row becomes {"ItemNo":"A1","Qty":2}: the property keeps the spelling and position the query gave it, and only Remark goes. With columns left out, the helper returns at once and the row is the same as before.

One list serves all tables of a bill. A name found in both master and detail stays in both, and a selection that names only detail columns leaves the master row as an empty object. I prefer that to separate lists per table, because GetOrderDetail does not know how many tables it gets. Unknown names have to be ignored rather than rejected for the same reason: a name absent from one table is normal, and an empty table serialises to an empty array that carries no column names to check against.

An empty list is treated like null. Reading it literally would strip every row bare, which no caller can sensibly want, and a selection built from optional input easily ends up empty. Names compare with StringComparer.OrdinalIgnoreCase, in line with how a DataTable normally looks its columns up.

Tests should pin down that both methods give the same output for null, for an empty list and for a call with the request alone. They should also cover a selection in different case, a name that exists in one table only, a name that exists nowhere, and a bill whose detail table has no rows. The header comment says GetOrderDetail returns the whole DataSet, so it needs a sentence on the selection to stay true.

@@ -3,6 +3,7 @@
  * methods turn the DataSet into JSON and parse it back untyped, so column names become JSON
  * property names in the response. GetOrderDetail returns the whole DataSet this way, while
  * GetBillShare splits it into one master row from the first table and detail rows from the second.
+ * When a caller passes column names, the rows in either response keep only those columns.
  * The two methods use different result builders and different error paths.
  */
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -47,8 +48,9 @@
         /// 帳单查询
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="columns">Columns to keep in the rows of every table; null or empty keeps all</param>
         /// <returns></returns>
-        public ReturnModel<object> GetOrderDetail(OrderShareReq req)
+        public ReturnModel<object> GetOrderDetail(OrderShareReq req, ICollection<string> columns = null)
         {
             ReturnModel<object> result = new ReturnModel<object>
                 { Data = new List<object>()}; // 确保Data字段已经初始化
@@ -60,6 +62,17 @@
                 var jsonData = JsonConvert.SerializeObject(AbsBillShareDI.Create(req.MELROVANCustId).GetBillShare(req.OrderNo).Data);
                 // 将JSON字符串反序列化为匿名类型列表
                 dynamic dto = JsonConvert.DeserializeObject(jsonData);
+
+                // Every table stays in dto under its name; only the rows inside are reduced to
+                // the requested columns.
+                JObject tables = dto as JObject;
+                if (tables != null)
+                {
+                    foreach (JProperty table in tables.Properties())
+                    {
+                        KeepColumns(table.Value as JArray, columns);
+                    }
+                }
 
                 result.CommonResult1(ReturnEnum.Success)
                     .CommonResult2(dto)
@@ -84,8 +97,9 @@
         /// 帳|单查询
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="columns">Columns to keep in OrderMaster and OrderDetail; null or empty keeps all</param>
         /// <returns></returns>
-        public ReturnModel<object> GetBillShare(GetBillShareReq req)
+        public ReturnModel<object> GetBillShare(GetBillShareReq req, ICollection<string> columns = null)
         {
             // Placeholders used in the preset Data and as fallbacks when the query yields no
             // master row or the detail parse gives null.
@@ -108,12 +122,15 @@
                 ReturnModel<DataSet> dataSet = AbsBillShareDI.Create(req.MELROVANCustId).GetBillShare(req.SheetNo);
                 // orderMaster
                 JArray jArray = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(dataSet.Data.Tables[0]));
+                KeepColumns(jArray, columns);
 
 
                 // 将返回值的结果集序列化为 JSON 字符串
                 string json = JsonConvert.SerializeObject(dataSet.Data.Tables[1]);
                 // 将 JSON 字符串反序列化为 C# 对象
                 object dto = JsonConvert.DeserializeObject(json) ?? orderDetail;
+                // The orderDetail fallback is not a JArray and has no rows to reduce.
+                KeepColumns(dto as JArray, columns);
 
                 /// 返回JSON数据
                 return result.SuccessResult1()
@@ -131,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// 只保留指定的列
+        /// Works on the rows in place. Names are compared without regard to case, and a name that
+        /// a row does not have is ignored, because one list serves all tables of a bill.
+        /// </summary>
+        /// <param name="rows">Parsed rows of one table; null is passed over</param>
+        /// <param name="columns">Columns to keep; null or empty keeps all</param>
+        private static void KeepColumns(JArray rows, ICollection<string> columns)
+        {
+            if (rows == null || columns == null || columns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (JObject row in rows.OfType<JObject>())
+            {
+                // Collected first, since removing a property changes the row being read.
+                List<JProperty> unwanted = row.Properties()
+                    .Where(p => !columns.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (JProperty property in unwanted)
+                {
+                    property.Remove();
+                }
+            }
+        }
+
 
     }
 }
